The promotional alert's slide does not behave like a slide. On a quick device the panel snaps into place, then its buttons look ready but ignore presses for most of a second; on a slow one it simply jumps. If the game is paused with a zero time scale, the panel never arrives, and on closing it just vanishes. We want an even glide at any frame rate, paused or not, with the same delay and durations as now, leaving to the same height it enters from. The button labels should look dimmed whenever presses are ignored.

The alert has two animations, AnimateToShow and AnimateToHide, and both move CommonParent in the same way: every frame they call Vector3.Lerp from the current position towards the target with a factor of Time.deltaTime * 20. That is not a position on a timed path. It is a fraction of whatever gap is left, so the shape of the movement depends on the frame rate and has no real link to the one-second window that the loop measures.

At 60 frames per second the factor is about a third. Starting at y 35, the panel is at roughly 3.1 after six frames and roughly 0.27 after twelve, so to the eye it has arrived after about 0.2 seconds. The loop still runs for the rest of its second, and CanInteract stays false until it ends. The comment on that field says Close and Action return at once while it is false, so a player who reacts quickly presses a button that looks ready and gets nothing.

At the other end, once a frame takes 0.05 seconds or longer the factor reaches 1, and Lerp limits it there. The first step lands straight on the target and there is no slide at all. A weak device, which could use a calm transition most, gets a jump.

The clocks are the second cause. AnimateToShow waits with WaitForSeconds and then compares Time.time, and both follow the time scale. With a time scale of zero the wait never finishes, so the panel stays parked at y 35 and CanInteract stays false. AnimateToHide measures its window with Time.realtimeSinceStartup, so it does end, but its steps use Time.deltaTime, which is zero in a paused game. The panel stands still for a second and then disappears with the object.

I want the position to be a function of elapsed real time. SlideStep takes a start point, a target and the moment the slide began, works out progress between 0 and 1, and places the panel on the path between the two fixed points. It returns whether the slide is still running, so each coroutine becomes a short loop around it. Progress is clamped, so the last call always puts the panel exactly on the target, whereas the present loops stop at whatever the last fraction left.

For the curve I choose a cubic ease-out, one minus the cube of the remaining time. It moves at once, which matters when someone has just pressed a button, and it slows down gently at the end. Linear movement would stop abruptly. A slow start would make closing feel late. I use the same curve in both directions, because the quick start suits both and a second curve would need its own justification.

With the new calculation the entrance is at y 25.5 after 0.1 seconds of sliding, 17.9 after 0.2, 4.375 after 0.5 and 0 after a full second. Those values are the same at 60 frames per second and at 15; the slower device only samples the path less often. The present code gives about 3.1 at 0.1 seconds in the first case and 0 after the very first step in the second.

A smaller remedy would be to replace Time.deltaTime with an unscaled delta and correct the factor exponentially. That would cure the pause and the frame rate dependence, but the panel would still settle early and leave a long dead period. Shortening the window instead would change when the alert becomes usable and when it goes away, and I want to leave that alone. The half-second delay and the one-second slide therefore keep their lengths and only move to the real clock.

Even a proper ease-out is close to its resting place before it ends: at 0.75 seconds the panel is only about 0.55 units away. So the movement alone does not fully tell the player when the buttons begin to work. I also dim the button labels while CanInteract is false. SetInteractable changes the flag and repaints the labels together, so the two cannot drift apart inside the animations. Pressing a button then also gives visible feedback, because the labels dim the moment the panel starts to leave.

Dimming must respect the colour that the promotion supplies. SetUp currently writes alertData.buttonTextColor straight to the labels, and if I later scaled the alpha of the label itself, repeated slides would wear it down. I keep the chosen colour separately and derive the label colour from it each time. An alpha of 1 shows as 0.4 during a slide and returns to 1 afterwards; an alpha of 0.5 shows as 0.2 and returns to 0.5. The fallback branch has to store white in the same way, or a failed colour assignment would be followed by a stale colour at the next repaint.

SetUp is public, so it may be called while a slide is running. Because the painting consults CanInteract, labels painted at that moment stay dimmed and take their full colour when the slide ends. Outside a slide the result is the supplied colour unchanged, as today. Only alpha is scaled, and I expect the label material to blend it, as text materials normally do, but that is worth a look in the scene.

The two off-screen points also disagree: the panel enters from y 35 and leaves to y 30. I see no reason in these lines for the difference, and one shared position makes the exit the mirror of the entrance. The exit goes slightly further than before, so nothing that was out of sight at 30 should come back into view. The depth of -1.651632 is the same in both cases and stays.

Callers need no change. The promotion plugin goes through Instance.Show with its alert data, and the game tests click Close and wait 1.1 seconds before looking at the outcome. The hide loop still ends on the first frame at or past one second of real time and then deactivates the object, so that wait remains sufficient. The label texts that the tests compare are not touched, only their colour.

A test should pin down the timing rather than single frames: with the time scale at zero the alert still reaches y 0 after a little over 1.5 seconds and accepts Close, and then leaves to y 35 and deactivates. A second one should sample the height half a second into the slide at two different frame rates and expect about 4.4 both times, with some tolerance for the sampling. A third should check that the label alpha is reduced during the slide and equals the supplied alpha afterwards, also after a second showing.

@@ -5,6 +5,8 @@
  * also opens the data's URL, are ignored while a slide is running; otherwise they re-show ads and
  * the banner and slide the panel out before deactivating it. Start deactivates the object and
  * keeps it across scene loads, so it stays hidden until Show is called.
+ * Both slides run on real time, so they look the same at any frame rate and also play while the
+ * game is paused. The button labels are dimmed for as long as presses are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,9 +44,40 @@
 
 			/// <summary>
 			/// False while a slide animation runs; Close and Action return at once until it is true
-			/// again.
+			/// again. Change it through SetInteractable, so that the button labels follow it.
 			/// </summary>
 			private bool CanInteract = true;
+
+			/// <summary>
+			/// Local position of CommonParent while the alert is open.
+			/// </summary>
+			private static readonly Vector3 ShownPosition = new Vector3 (0,0,-1.651632f);
+
+			/// <summary>
+			/// Local position of CommonParent out of view; the panel enters from here and leaves to
+			/// here.
+			/// </summary>
+			private static readonly Vector3 HiddenPosition = new Vector3 (0,35,-1.651632f);
+
+			/// <summary>
+			/// Real seconds between showing the alert and the start of its slide.
+			/// </summary>
+			private const float ShowDelay = .5f;
+
+			/// <summary>
+			/// Real seconds that one slide takes, in either direction.
+			/// </summary>
+			private const float SlideDuration = 1f;
+
+			/// <summary>
+			/// Share of their normal alpha that the button labels keep while presses are ignored.
+			/// </summary>
+			private const float DimmedAlpha = .4f;
+
+			/// <summary>
+			/// Undimmed colour of the button labels, as chosen by SetUp.
+			/// </summary>
+			private Color ButtonTextColor = Color.white;
 		
 			bool isFirstTime = true;
 
@@ -91,23 +124,36 @@
 			}
 
 			/// <summary>
-			/// Starts CommonParent 35 units up and waits 0.5 s, then for 1 s moves it toward y 0 by
-			/// deltaTime * 20 of the remaining gap each frame, which is about a third of the gap at
-			/// 60 fps.
+			/// Places CommonParent where it belongs on a slide that began at timeStarted. The
+			/// slide starts fast and settles gently: half-way through its time, 87.5 % of the
+			/// distance is covered. Returns false once the panel stands exactly on the target.
+			/// </summary>
+			bool SlideStep(Vector3 startPoint, Vector3 target, float timeStarted)
+			{
+				float progress = Mathf.Clamp01((Time.realtimeSinceStartup - timeStarted) / SlideDuration);
+				float remaining = 1f - progress;
+				CommonParent.localPosition = Vector3.Lerp(startPoint,target,1f - remaining * remaining * remaining);
+				return progress < 1f;
+			}
+
+			/// <summary>
+			/// Keeps CommonParent out of view for ShowDelay, then slides it in. Both parts are
+			/// measured in real time, so a time scale of zero does not hold the alert back.
 			/// </summary>
 			IEnumerator AnimateToShow()
 			{
-				CanInteract = false;
-				Vector3 StartPoint = new Vector3 (0,35,-1.651632f);
-				CommonParent.localPosition = StartPoint;
-				yield return new WaitForSeconds(.5f);
-
-				float TimeStarted = Time.time;
-				while(Time.time - TimeStarted < 1f) {
-					CommonParent.localPosition = Vector3.Lerp(CommonParent.localPosition,new Vector3 (0,0,-1.651632f),Time.deltaTime * 20);
+				SetInteractable(false);
+				CommonParent.localPosition = HiddenPosition;
+				float TimeShown = Time.realtimeSinceStartup;
+				while(Time.realtimeSinceStartup - TimeShown < ShowDelay) {
 					yield return new WaitForEndOfFrame();
 				}
-				CanInteract = true;
+
+				float TimeStarted = Time.realtimeSinceStartup;
+				while(SlideStep(HiddenPosition,ShownPosition,TimeStarted)) {
+					yield return new WaitForEndOfFrame();
+				}
+				SetInteractable(true);
 			}
 
 			public void Close()
@@ -135,22 +181,39 @@
 			}
 
 			/// <summary>
-			/// Unlike AnimateToShow, this measures its one-second window in real time rather than
-			/// scaled time, and deactivates the object only after that window ends.
+			/// Slides CommonParent back out of view, and deactivates the object only after the
+			/// slide has ended.
 			/// </summary>
 			IEnumerator AnimateToHide()
 			{
-				CanInteract = false;
+				SetInteractable(false);
 				float TimeStarted = Time.realtimeSinceStartup;
-				Vector3 StartPoint = new Vector3 (0,0,-1.651632f);
-				Vector3 Target = new Vector3 (0,30,-1.651632f);
-				CommonParent.localPosition = StartPoint;
-				while(Time.realtimeSinceStartup - TimeStarted < 1f) {
-					CommonParent.localPosition = Vector3.Lerp(CommonParent.localPosition,Target,Time.deltaTime * 20);
+				while(SlideStep(ShownPosition,HiddenPosition,TimeStarted)) {
 					yield return new WaitForEndOfFrame();
 				}
-				CanInteract = true;
+				SetInteractable(true);
 				gameObject.SetActive(false);
+			}
+
+			/// <summary>
+			/// Allows or ignores button presses and repaints the button labels to match.
+			/// </summary>
+			void SetInteractable(bool interactable)
+			{
+				CanInteract = interactable;
+				PaintButtonText();
+			}
+
+			/// <summary>
+			/// Paints both button labels in ButtonTextColor, with its alpha reduced while presses
+			/// are ignored.
+			/// </summary>
+			void PaintButtonText()
+			{
+				Color labelColor = ButtonTextColor;
+				if(!CanInteract)
+					labelColor.a = labelColor.a * DimmedAlpha;
+				Yes.color = No.color = labelColor;
 			}
 
 			public void SetUp(AlertData alertData)
@@ -178,7 +241,8 @@
 				 
 				try {
 					Title.color = alertData.headerTextColor;
-					Yes.color = No.color = alertData.buttonTextColor;
+					ButtonTextColor = alertData.buttonTextColor;
+					PaintButtonText();
 					// Setting sharedMaterial colours changes the material itself, so every
 					// renderer that uses it changes too.
 					TitleRenderer.sharedMaterial.color = alertData.headerColor;
@@ -188,7 +252,8 @@
 				}
 				catch (System.Exception e) {
 					print(e.Message+","+e.StackTrace);
-					Title.color = Yes.color = No.color = Color.white;
+					Title.color = ButtonTextColor = Color.white;
+					PaintButtonText();
 					TitleRenderer.sharedMaterial.color = new Color(0,0,1,1);
 					ButtonRenderer.sharedMaterial.color = new Color(0,0,1,1);
 
